In the level 56 extra-move draw, the flashing of the four rasgele labels is paced in frames, so it runs twice as long at 30 frames per second as at 60. It also keeps one even rhythm and can light the same label twice running, so it never feels like a draw settling on a result. Make it last about two and a quarter seconds on any normal device, still with eleven flashes, slowing towards the end and never repeating a label back to back. Count and pace should be adjustable in the Inspector. The prize and its odds must not change.

State 9 drives the draw by counting its own visits. sayac goes up by one each time, and whenever it is a multiple of five below 60 the machine goes off to state 10 for a flash. That gives flashes at 5, 10 and so on up to 55, eleven in all, and when sayac reaches 60 the result comes up. Nothing in that block looks at a clock, and the existing comment admits that the animation lasts a fixed number of frames rather than a fixed time.

The numbers show how much that matters. There are 60 visits to state 9, and each of the eleven flashes spends one further frame in state 10 and one in state 11, so the draw takes 82 frames. At 60 frames per second that is about 1.4 seconds, and at 30 it is about 2.7. The spacing is also flat: one flash every seven frames from first to last, then an abrupt stop.

The pick in state 11 adds a second flaw. Random.Range(1, 5) chooses among the four labels with no memory, so each flash after the first has a one in four chance of landing on the label that was just lit. The step before it probably only darkens the labels for a single frame, so such a repeat reads as one long flash. Once the last flashes are spaced further apart, that would look like the draw has stalled, so the two things belong together.

I want a due time rather than an accumulator. A new siradaki holds the moment of the next flash, state 9 does nothing until Time.time reaches it, and then it moves siradaki on by the next interval. Adding deltaTime into hiz would be the obvious alternative, since the field exists, but states 10 and 11 take frames of their own and would each have to add to it as well, otherwise two uncounted frames per flash bring the frame rate dependence back. With an absolute due time those frames are covered automatically and hiz keeps whatever role it has elsewhere.

I advance siradaki from its own previous value, not from the current time. Waking up a few milliseconds late then does not push every later flash back, and the total stays true to within about a frame. The cost is that after a hitch the next flashes come quickly until the schedule is caught up, at most one every three frames because of the walk through states 10, 11 and back to 9. For a short decorative animation that seems the better side to err on.

The interval grows with the square of the share of flashes already shown, from 0.1 to 0.35 seconds. The square keeps the start brisk and puts most of the slowing at the end; a straight line would feel sluggish from the middle on. With eleven flashes the first comes due after 0.1 seconds, the gap following the fifth is about 0.15, and the one following the eleventh is 0.35. The twelve gaps add up to about 2.2 seconds at 30 and at 60 frames per second alike, and 0.1 seconds is just the three frames a flash needs at 30.

For the label I keep the last one lit in sonyanan and step on from it. Adding 0, 1 or 2, taking the remainder by four and adding one always gives one of the other three. If sonyanan is 4 the candidates are 1, 2 and 3; if it is 2 they are 3, 4 and 1. Today's pick could return 2 again in that second case. State 8 gives sonyanan a random starting value that is never displayed, so the first flash is still equally likely to be any of the four. Redrawing until the number differs would also work, but it needs a loop for no gain.

The prize is not touched. artipuan is already settled in state 8 before the flashing is set up, and level56kodgame takes hamlesayisi from it, so its name, type and values have to stay. level56kodtektaroyna sets drm to 0 from outside, which can cut a draw short; since state 8 sets sayac, siradaki and sonyanan afresh, the next draw does not inherit anything from the interrupted one.

The count and the two intervals become public fields with defaults, like artipuan, so they can be tuned in the Inspector. A count of zero has to be harmless: state 9 then waits the first interval and takes the else branch, and the division by yanmasayisi is never reached because it only happens inside the sayac check. One thing to check is whether anything sets the time scale to zero during the draw, since Time.time would stop and hold the animation until play resumes.

A play mode test should pin the pacing and the pick. It should run the draw at 30 and at 60 frames per second and expect eleven flashes and roughly 2.2 seconds both times, with gaps that never shrink when frames are steady at 60. It should also record the lit labels and check that no two neighbours are equal and that all are between 1 and 4, and that artipuan keeps the same value from the start of the flashing to the end. A run with the count at zero should still reach the result.

@@ -13,6 +13,14 @@
     public int drm;
     public int drm1;
     public int artipuan;
+    // Pace of the draw: how many flashes it shows, and the seconds before the first flash and
+    // after the last one. The gaps in between grow from ilkaralik to sonaralik.
+    public int yanmasayisi = 11;
+    public float ilkaralik = 0.1f;
+    public float sonaralik = 0.35f;
+    // Time.time at which the next flash is due, and the number of the label lit last.
+    private float siradaki;
+    private int sonyanan;
     private float hiz;
     private int sayac;
     private double fark;
@@ -108,23 +116,29 @@
                 {
                     artipuan = 1;
                 }
-                // sayac is reused as the flash counter for states 9 to 11.
+                // A random starting label that is never shown, so the first flash can be any of
+                // the four.
+                sonyanan = UnityEngine.Random.Range(1, 5);
+                siradaki = Time.time + ilkaralik;
+                // sayac is reused as the number of flashes started in states 9 to 11.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
             case 9:
-                // Each visit to state 9 adds one. At 5, 10, ... 55 a flash runs through states 10
-                // and 11, giving 11 flashes before sayac reaches 60 and state 12 shows the result.
-                // The flash frames are not counted, so the whole animation lasts a fixed number of
-                // frames, not a fixed time.
-                sayac = sayac + 1;
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
-                    {
-                        drm = 10;
-                    }
+                // Waits until the next flash is due. Each flash runs through states 10 and 11, and
+                // after yanmasayisi flashes and one last gap state 12 shows the result.
+                if (Time.time < siradaki)
+                {
+                    break;
+                }
+                if (sayac < yanmasayisi)
+                {
+                    sayac = sayac + 1;
+                    // Counted from the due time, not from now, so late frames do not add up and
+                    // the animation lasts the same time at any usual frame rate.
+                    siradaki = siradaki + yanmaaraligi();
+                    drm = 10;
                 }
                 else
                 {
@@ -144,9 +158,10 @@
                 drm = 11;
                 break;
             case 11:
-                // Range(1, 5) with integers returns 1 to 4, picking one of the four labels to
-                // highlight.
-                GameObject.Find("rasgele" + (UnityEngine.Random.Range(1, 5))).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1.0f);
+                // Range(0, 3) with integers returns 0 to 2, so this steps from the label lit last
+                // to one of the other three and never lights the same one twice in a row.
+                sonyanan = (sonyanan + UnityEngine.Random.Range(0, 3)) % 4 + 1;
+                GameObject.Find("rasgele" + sonyanan).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1.0f);
 
                 drm = 9;
                 break;
@@ -235,6 +250,14 @@
         }
     }
 
+    // Seconds from the flash just started to the next one. The share of flashes shown is squared,
+    // so the draw starts briskly and slows down mostly at the end.
+    float yanmaaraligi()
+    {
+        float oran = (float)sayac / yanmasayisi;
+        return Mathf.Lerp(ilkaralik, sonaralik, oran * oran);
+    }
+
     void OnMouseEnter()
     {
         // Hover enlarges the button, and OnMouseExit restores its normal size.
